When a click on a merged MDI child tool is handed to the child's toolbars manager, the parent form's own manager raises nothing, so the host cannot react. Let the parent form be told of such clicks after the child has handled them, without altering existing click notifications.

When the tool behind an event belongs to the active MDI child's manager, FireEvent passes the id and arguments to tool.ToolbarsManager.FireEvent and returns at once. The parent's manager raises nothing itself, so a host form that wants to refresh its status text or record a command after a merged tool is clicked has to subscribe to every child's manager separately. The information is already in hand at this point, because the arguments pass through the parent on their way to the child.

I add a separate event, MdiChildToolClick, instead of letting the parent's ToolClick fire too. Existing ToolClick handlers probably switch on tool keys, and a child tool that shares a key with a parent tool would then run the wrong command. I keep it out of ToolbarEventIds as well, since that enumeration lives elsewhere and drives the enabling of events. Instead the notification respects the parent's existing ToolClick setting through EventManager.CanFireEvent(id), so a host that silences ToolClick on its own manager is not surprised by the new event.

Take a click on a Save tool owned by the active child. Now the child's manager receives the ToolClick and the parent's subscribers hear nothing. With the new lines the child receives it first, in the same way, and then the parent raises MdiChildToolClick with the same arguments and itself as sender. For an AfterToolActivate on that same tool, the id check fails and only the delegation happens, as today. A tool whose manager is not the active child's still returns before either step.

If the child's handler throws, the parent event is not reached, which suits a notification meant to follow handling. If the child has disabled its own ToolClick, the parent is still told, because the click did happen. A test should pin down the order, child before parent, that a non-click event raises nothing extra, and that disabling ToolClick on the parent suppresses the notification.

@@ -89,6 +89,12 @@
                             return;
 
                         tool.ToolbarsManager.FireEvent(id, e);
+
+                        // Once the child has handled the click, let the host of this manager know about it.
+                        //
+                        if (id == ToolbarEventIds.ToolClick && EventManager.CanFireEvent(id))
+                            this.OnMdiChildToolClick(e as ToolClickEventArgs);
+
                         return;
                     }
                 }
@@ -1042,6 +1048,24 @@
 		}
 
 		#endregion // OnDesignerHostTransactionClosing
+
+		#region OnMdiChildToolClick
+
+		/// <summary>
+		/// Occurs after a click on a tool of the active MDI child's manager has been passed on to that manager.
+		/// </summary>
+		public event EventHandler<ToolClickEventArgs> MdiChildToolClick;
+
+		/// <summary>
+		/// Fires the <see cref="MdiChildToolClick"/> Event.
+		/// </summary>
+		protected virtual void OnMdiChildToolClick(ToolClickEventArgs e)
+		{
+			EventHandler<ToolClickEventArgs> eventHandler = this.MdiChildToolClick;
+			if (eventHandler != null)
+				eventHandler(this, e);
+		}
+		#endregion // OnMdiChildToolClick
     }
 
     #endregion // UltraToolbarsManager
